When a fixed-asset group is rejected because of one of its linked finance accounts, the error says which rule was broken but not which account field or account id broke it. A group links several accounts, so whoever handles or logs the failure has to guess. The same goes for a refused account replacement on a patch, and for the error about an unknown account property, which omits the name it was given. Each of these errors should identify the offending field, and the account id where there is one. Exception types, the order of checks and all other message texts must stay as they are.

The account checks walk a list of property name and account id pairs and stop at the first rule that fails. At the moment of failure both values are in local variables, yet every exception there is constructed without either of them, so neither leaves the method. The caller learns that some account is blocked, or belongs to another company, and nothing more. The group links several account fields, so that is a real loss: the information exists and is dropped at the throw.

The replacement check is worse off, because it never has the field name at all. Validate reduces the original's accounts to bare ids before handing them on, and the repository is then asked one question about the whole list. A true answer means at least one of them has transactions, and AccountChangeNotAllowedException goes out without a hint as to which. If a patch replaces two accounts and only one is in use, the user cannot tell which half of the change is acceptable.

The obvious alternative is to give the exception classes constructors that take a property name and an id. They live elsewhere, several would need it, and their message texts may be relied on by clients, so I prefer not to touch them for this. Catching in the loop and rethrowing a wrapper would change the type callers see, which is a worse trade. Exception.Data exists on every exception, needs nothing from the concrete classes and leaves type and message alone, so a small helper that fills in two entries and returns the same instance does the job.

I want the two keys to be constants on the validator and not literals inside the helper, because anything that reads the details, a test included, needs to agree on them. They are internal, like the method that maps a property name to an account type. The values are a string and an int, which any logger can print. Whether the layer that turns exceptions into responses shows Data to clients still has to be checked; the details travel with the exception either way.

Take a patch that sets RevaluationAccountId to 4100 and DisposalAccountId to 4200, where 4100 passes everything and 4200 is blocked. Today the result is a FinanceAccountIsBlockedException with nothing attached by this code. With the new lines it is the same exception type, and its Data holds AccountPropertyName with the value DisposalAccountId and AccountId with the value 4200. If both accounts were blocked, the revaluation field would be named as long as it comes first in the list, since the loop still stops at the first failure.

For replaced accounts I keep the single combined lookup as the first step, so a patch that is allowed costs exactly one query, as now. Only when that lookup says yes do I ask again per account, in list order, and name the first one in use. Asking per account from the start would be simpler to read but would make every successful patch pay for a detail it never needs. The extra queries fall only on a request that is already failing.

Suppose the original group has 4100 as its revaluation account and 4200 as its disposal account, both are being replaced, and only 4200 has transactions. Today the combined call returns true and a bare AccountChangeNotAllowedException follows. Under the new lines the combined call still returns true, the call for 4100 returns false, the call for 4200 returns true, and the exception names DisposalAccountId and 4200. The repository could in theory answer yes for the list and no for each account, for instance if data changes between the calls. The method then must not let the patch through, so it ends by throwing the same exception without details.

The wrong-type branch needs a little care. It picks the exception with a switch expression whose arms have different types, so I assign the result to a variable declared as Exception and pass that to the helper. The runtime type is whatever arm was chosen, so a catch clause for FinanceAccountMustBeOperatingAccountException still matches. The fallback arm keeps its text and gains the field and id like the rest.

ExpectedFinanceAccountType has its own gap: for a name it does not know, it throws a ValidationException reading "Invalid account property name" while holding that very name. Passing "Name" gives that text today and "Invalid account property name 'Name'" afterwards. This is the one message whose wording changes. It signals a programming mistake and not bad user input, so I expect nobody matches on the exact text, though a quick search for it is worthwhile.

Tests should pin down that each account rule still throws its own type and that Data carries the right field and id, ideally with a valid account ahead of the bad one so that the loop position matters. For replacements, one test should have two replaced accounts with only the second in use, one should check that an allowed change makes a single lookup, and one should have the combined lookup say yes while the single ones say no and still expect the refusal.

@@ -29,6 +29,16 @@
         private readonly FinanceAccountLogic _financeAccountLogic;
 
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the name of the account field that failed.
+        /// </summary>
+        internal const string AccountPropertyNameKey = "AccountPropertyName";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the id of the account that failed.
+        /// </summary>
+        internal const string AccountIdKey = "AccountId";
+
+        /// <summary>
         /// Fields a patch may never change; each access builds a new list, so callers cannot alter
         /// the set.
         /// </summary>
@@ -113,7 +123,8 @@
             {
                 // For a patch, the original's values of the changed account fields are the
                 // accounts being replaced; an original value that was null adds nothing here.
-                var removedAccounts = UsedAccounts(original, fieldChanged).Select(x => x.Value).ToList();
+                // The field names are kept so that a refusal can say which field it concerns.
+                var removedAccounts = UsedAccounts(original, fieldChanged).ToList();
 
                 if (removedAccounts.Count > 0)
                 {
@@ -293,7 +304,7 @@
                 nameof(FixedAssetsGroup.AccumulatedDepreciationAccountId) => FinanceAccountType.Balance,
                 nameof(FixedAssetsGroup.RevaluationAccountId) => FinanceAccountType.Operating,
                 nameof(FixedAssetsGroup.DisposalAccountId) => FinanceAccountType.Operating,
-                _ => throw new ValidationException("Invalid account property name")
+                _ => throw new ValidationException($"Invalid account property name '{propertyName}'")
             };
         }
 
@@ -311,25 +322,25 @@
 
                 // Checks run in a fixed order (exists, same company, not blocked, not excluded,
                 // right type, automatic), so only the first failure for the first offending field
-                // is reported.
+                // is reported, together with that field's name and account id.
                 if (!accounts.TryGetValue(accountId, out var account))
                 {
-                    throw new FinanceAccountDoesNotExistException();
+                    throw WithAccountDetails(new FinanceAccountDoesNotExistException(), propertyName, accountId);
                 }
 
                 if (account.CompanyId != companyId)
                 {
-                    throw new FinanceAccountBelongsToAnotherCompanyException();
+                    throw WithAccountDetails(new FinanceAccountBelongsToAnotherCompanyException(), propertyName, accountId);
                 }
 
                 if (account.Blocked)
                 {
-                    throw new FinanceAccountIsBlockedException();
+                    throw WithAccountDetails(new FinanceAccountIsBlockedException(), propertyName, accountId);
                 }
 
                 if (accountIdsToExclude.Contains(accountId))
                 {
-                    throw new AssetGroupFinanceAccountCannotBeUsedException();
+                    throw WithAccountDetails(new AssetGroupFinanceAccountCannotBeUsedException(), propertyName, accountId);
                 }
 
                 var expectedAccountType = ExpectedFinanceAccountType(propertyName);
@@ -338,29 +349,57 @@
                 // comparing, and the exception thrown names the type the field needs.
                 if (account.AccountType != (int)expectedAccountType)
                 {
-                    throw expectedAccountType switch
+                    Exception wrongAccountType = expectedAccountType switch
                     {
                         FinanceAccountType.Operating => new FinanceAccountMustBeOperatingAccountException(),
                         FinanceAccountType.Balance => new FinanceAccountMustBeBalanceSheetAccountException(),
                         _ => new ValidationException("Invalid account type")
                     };
+
+                    throw WithAccountDetails(wrongAccountType, propertyName, accountId);
                 }
 
                 if (!account.Automatic)
                 {
-                    throw new FinanceAccountMustBeAutomaticException();
-                }
-            }
-        }
-
-        private async Task ValidateAccountsChange(int groupId, List<int> accountIds)
+                    throw WithAccountDetails(new FinanceAccountMustBeAutomaticException(), propertyName, accountId);
+                }
+            }
+        }
+
+        private async Task ValidateAccountsChange(int groupId, List<(string PropertyName, int AccountId)> replacedAccounts)
         {
             // A linked account may not be replaced once it has transactions for this group's
             // assets.
-            if (await _assetGroups.AccountsHasTransactionsForAssetsGroup(groupId, accountIds))
-            {
-                throw new AccountChangeNotAllowedException();
-            }
+            var accountIds = replacedAccounts.Select(x => x.AccountId).ToList();
+            if (!await _assetGroups.AccountsHasTransactionsForAssetsGroup(groupId, accountIds))
+            {
+                return;
+            }
+
+            // The combined lookup does not tell which account is in use, so only a change that is
+            // already refused asks again per account to name the first one.
+            foreach (var (propertyName, accountId) in replacedAccounts)
+            {
+                if (await _assetGroups.AccountsHasTransactionsForAssetsGroup(groupId, new List<int> { accountId }))
+                {
+                    throw WithAccountDetails(new AccountChangeNotAllowedException(), propertyName, accountId);
+                }
+            }
+
+            // The change stays refused even when no single account could be picked out.
+            throw new AccountChangeNotAllowedException();
+        }
+
+        /// <summary>
+        /// Records the offending account field and account id in the exception's data and returns
+        /// the same exception, so its type and message are unchanged.
+        /// </summary>
+        private static Exception WithAccountDetails(Exception exception, string propertyName, int accountId)
+        {
+            exception.Data[AccountPropertyNameKey] = propertyName;
+            exception.Data[AccountIdKey] = accountId;
+
+            return exception;
         }
     }
 }
